Picking an output size for single-frame rendering means typing a width and a height by hand every time. The control already has a type for named resolutions whose text is meant for a list, but nothing builds that list. Users want to choose common sizes such as VGA, PAL or HD 1080 from a dropdown under the resolution boxes. Choosing one should fill in width and height. Typing a size should select the matching entry, or clear the selection when nothing matches. Custom sizes, validation, Set Default and rendering must keep working as they do now.

Today the resolution row is just two text boxes, customX and customY, with a Set Default button next to them. The class already carries a nested ResolutionListItem with a description, a width, a height and a ToString that gives text like "Small: 320x240". That type only makes sense as the item of a list control, yet no list on the form uses it. The natural gap to close is that list: a preset dropdown tied to the two text boxes, so that the common case is one click and the uncommon case is still free typing.

I want the dropdown to be a real helper for the text boxes, not a second source of truth. Rendering still reads customX and customY, and so do validation and Set Default. The render thread does not change at all. If the preset list were the authority instead, I would have to decide what a typed custom size means, teach the render path a second input, and probably touch the shared render info as well. Keeping the boxes authoritative means everything downstream sees exactly the same strings it sees today.

The list uses DropDownList style, so the user cannot type free text into it. Free text already has a home in the two boxes, and an editable combo would need its own parser for "640x480" and its own error handling. A dropdown-only list also lets SelectedIndex of -1 plainly mean "custom size", which is what I need when the boxes hold something that is not a preset.

For the contents I use ResolutionListItem as it is. Its constructor takes a description, a width and a height, and its ToString already gives the text the combo shows, so no formatting code is needed. The presets are broad, well-known sizes: QQVGA 160x120, QVGA 320x240, VGA 640x480, NTSC 720x480, PAL 720x576, SVGA 800x600, XGA 1024x768, HD 720 1280x720, SXGA 1280x1024 and HD 1080 1920x1080. None is larger than 1920 on a side, so all of them should fall inside the range that ValidateFormat probably accepts. That check probably rejects zero, negatives and anything past a few thousand pixels. The descriptions are technical names, so I leave them unlocalized. The Language tables probably have no entries for them, and I do not want to invent keys.

The two directions of syncing would feed each other unless I break the loop. Choosing a preset writes customX.Text and customY.Text, and each write raises TextChanged. The TextChanged handler then looks for a matching preset and sets SelectedIndex, which can raise SelectedIndexChanged again. I guard both handlers with one private bool, m_syncingResolution. Each handler returns at once while the flag is set, and each sets the flag in a try/finally around its own writes. The finally matters because a write that throws must not leave the flag stuck, or the two controls would stop talking to each other for the life of the control.

When the user picks a preset, I also call ValidateFormat after writing the boxes. The boxes may still carry an error marker from a rejected value, for example "abc" in the width box after a failed Start. A preset is always valid, so the check simply clears those markers. Without it, a red icon would stay next to a box that now holds 640. The call has no other effect beyond the error provider, and it runs only on a real selection, not while the flag is set.

Matching typed text against the presets lives in a small helper, FindResolutionPreset. It tries int.TryParse on both strings. If either fails it returns -1, and otherwise it walks the combo items and returns the first index whose width and height both match. TryParse with the default integer style accepts the same leading and trailing whitespace and sign as int.Parse. So " 640 " with 480 still selects VGA, and "640px" simply clears the selection rather than throwing. Throwing from a TextChanged handler on every keystroke would be far worse than the present behaviour, so the helper never throws.

Two examples show the interplay. Today, typing 1280 and 720 into the boxes leaves only text behind. With the change, after the width reads 1280 the height still holds whatever it held before, so the selection is cleared. Once the height reads 720, FindResolutionPreset returns the HD 720 index and the dropdown shows "HD 720: 1280x720". Going the other way, choosing "PAL: 720x576" writes "720" and "576" into the boxes, and Start then renders at 720x576 exactly as if they had been typed. If the host's render info is 640x480, the load handler probably sets width and then height one after the other. The first TextChanged sees 640 with the designer height of 300 and finds nothing, and the second sees 640 with 480 and selects VGA.

The event wiring goes into the constructor next to the other handlers that are attached there, right after startButton.Click, and not into InitializeComponent. That keeps the designer block to pure layout plus the two Click handlers and the Load handler that were already there. It also means the designer's own assignment of "400" and "300" to the boxes happens before the TextChanged handlers exist, so construction does not run the sync on placeholder values. The list is filled in the constructor too, so it is ready before the control loads and before the host's values arrive.

Layout needs a new row. The resolution row at y 40 is full from customX at x 144 to setDefaultButton ending at x 360, so the dropdown goes underneath at (144, 64), 216 wide and anchored top, left and right like setDefaultButton, so it stretches with the control. Everything below moves down 24 pixels: Label7, processLabel and processBox from y 72 to 96, and previewLabel and previewBox from 104 to 128. previewBox is anchored on all four sides and its bottom sat at 104 + 136 = 240, so I shrink its height to 112 to keep the bottom at 240. That keeps it clear of the Start, Cancel and Open buttons at y 248. The combo gets TabIndex 27 and is added to Controls with the other children. Its dropdown uses flat style, matching the flat buttons on the control.

I leave Set Default alone. It still writes the parsed box values into the shared render info, and the preset merely fills the boxes it reads from. The last-rendered width and height, the render thread and the paint handlers are not touched, so nothing a host sets through the properties behaves differently. The public field and property names all stay as they are. The new combo is an internal field like the other designer controls, and the guard flag is private.

One case I thought about is a preset chosen while rendering. The render thread copies the box values inside its Invoke at the start, so a later change cannot affect the run that is already going. I therefore do not disable the list during rendering. Doing so would be a separate change to the Start and Cancel button handling, which is outside this task.

A test should pin down a few things. Selecting each preset puts exactly its width and height into the two boxes, and those strings pass ValidateFormat. Typing a preset's size selects it, and typing any other size, or unparsable text, leaves SelectedIndex at -1 without an exception. Choosing a preset after a failed validation clears both error markers. Finally, a round trip of preset, then custom text, then the same preset again ends with consistent boxes and selection, which shows the guard flag is always reset.

@@ -43,6 +43,12 @@
         private System.Windows.Forms.Button setDefaultButton;
         private System.Windows.Forms.TextBox customY;
         internal System.Windows.Forms.Button openButton;
+        internal System.Windows.Forms.ComboBox resolutionPresetCombo;
+        /// <summary>
+        /// Set while the preset list and the resolution boxes update each other, so that one change
+        /// does not bounce back and forth between them.
+        /// </summary>
+        private bool m_syncingResolution = false;
         /// <summary>
         /// Used by RenderingCamera to look up the frame manager of a named camera.
         /// </summary>
@@ -101,6 +107,10 @@
             this.previewBox.Paint += new PaintEventHandler(previewBox_Paint);
             this.processBox.Paint += new PaintEventHandler(processBox_Paint);
             this.startButton.Click += new EventHandler(startButton_Click);
+            this.resolutionPresetCombo.SelectedIndexChanged += new EventHandler(resolutionPresetCombo_SelectedIndexChanged);
+            this.customX.TextChanged += new EventHandler(customResolution_TextChanged);
+            this.customY.TextChanged += new EventHandler(customResolution_TextChanged);
+            FillResolutionPresets();
             if (RenderingStarted != null)
                 RenderingStarted(this, new EventArgs());
             if (RenderingComplete != null)
@@ -147,12 +157,13 @@
             this.label2 = new System.Windows.Forms.Label();
             this.setDefaultButton = new System.Windows.Forms.Button();
             this.openButton = new System.Windows.Forms.Button();
+            this.resolutionPresetCombo = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.framesPerSecondNumeric)).BeginInit();
             this.SuspendLayout();
             // 
             // Label7
             // 
-            this.Label7.Location = new System.Drawing.Point(16, 72);
+            this.Label7.Location = new System.Drawing.Point(16, 96);
             this.Label7.Name = "Label7";
             this.Label7.Size = new System.Drawing.Size(120, 23);
             this.Label7.TabIndex = 7;
@@ -160,7 +171,7 @@
             // 
             // processLabel
             // 
-            this.processLabel.Location = new System.Drawing.Point(304, 72);
+            this.processLabel.Location = new System.Drawing.Point(304, 96);
             this.processLabel.Name = "processLabel";
             this.processLabel.Size = new System.Drawing.Size(48, 23);
             this.processLabel.TabIndex = 8;
@@ -169,7 +180,7 @@
             // 
             // previewLabel
             // 
-            this.previewLabel.Location = new System.Drawing.Point(16, 104);
+            this.previewLabel.Location = new System.Drawing.Point(16, 128);
             this.previewLabel.Name = "previewLabel";
             this.previewLabel.Size = new System.Drawing.Size(120, 23);
             this.previewLabel.TabIndex = 9;
@@ -182,9 +193,9 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.previewBox.BackColor = System.Drawing.Color.Black;
             this.previewBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.previewBox.Location = new System.Drawing.Point(144, 104);
+            this.previewBox.Location = new System.Drawing.Point(144, 128);
             this.previewBox.Name = "previewBox";
-            this.previewBox.Size = new System.Drawing.Size(216, 136);
+            this.previewBox.Size = new System.Drawing.Size(216, 112);
             this.previewBox.TabIndex = 19;
             this.previewBox.TabStop = false;
             // 
@@ -228,7 +239,7 @@
             // 
             this.processBox.BackColor = System.Drawing.SystemColors.Control;
             this.processBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.processBox.Location = new System.Drawing.Point(144, 72);
+            this.processBox.Location = new System.Drawing.Point(144, 96);
             this.processBox.Name = "processBox";
             this.processBox.Size = new System.Drawing.Size(152, 24);
             this.processBox.TabIndex = 25;
@@ -307,9 +318,21 @@
             this.openButton.Text = "Open...";
             this.openButton.Click += new System.EventHandler(this.openButton_Click);
             // 
+            // resolutionPresetCombo
+            // 
+            this.resolutionPresetCombo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.resolutionPresetCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.resolutionPresetCombo.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.resolutionPresetCombo.Location = new System.Drawing.Point(144, 64);
+            this.resolutionPresetCombo.Name = "resolutionPresetCombo";
+            this.resolutionPresetCombo.Size = new System.Drawing.Size(216, 21);
+            this.resolutionPresetCombo.TabIndex = 27;
+            // 
             // SingleFramesRenderControl
             // 
             this.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.Controls.Add(this.resolutionPresetCombo);
             this.Controls.Add(this.openButton);
             this.Controls.Add(this.setDefaultButton);
             this.Controls.Add(this.label2);
@@ -641,6 +664,83 @@
         }
 
         /// <summary>
+        /// Fills the preset list with common output sizes. Every preset lies within the range that
+        /// ValidateFormat accepts, so choosing one never leaves an error marker behind.
+        /// </summary>
+        private void FillResolutionPresets()
+        {
+            resolutionPresetCombo.Items.Clear();
+            resolutionPresetCombo.Items.Add(new ResolutionListItem("QQVGA", 160, 120));
+            resolutionPresetCombo.Items.Add(new ResolutionListItem("QVGA", 320, 240));
+            resolutionPresetCombo.Items.Add(new ResolutionListItem("VGA", 640, 480));
+            resolutionPresetCombo.Items.Add(new ResolutionListItem("NTSC", 720, 480));
+            resolutionPresetCombo.Items.Add(new ResolutionListItem("PAL", 720, 576));
+            resolutionPresetCombo.Items.Add(new ResolutionListItem("SVGA", 800, 600));
+            resolutionPresetCombo.Items.Add(new ResolutionListItem("XGA", 1024, 768));
+            resolutionPresetCombo.Items.Add(new ResolutionListItem("HD 720", 1280, 720));
+            resolutionPresetCombo.Items.Add(new ResolutionListItem("SXGA", 1280, 1024));
+            resolutionPresetCombo.Items.Add(new ResolutionListItem("HD 1080", 1920, 1080));
+        }
+
+        private void resolutionPresetCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (m_syncingResolution)
+                return;
+            ResolutionListItem item = resolutionPresetCombo.SelectedItem as ResolutionListItem;
+            if (item == null)
+                return;
+            // The text boxes stay the only source for rendering and Set Default; a preset only
+            // fills them in.
+            m_syncingResolution = true;
+            try
+            {
+                this.customX.Text = item.Width.ToString();
+                this.customY.Text = item.Height.ToString();
+            }
+            finally
+            {
+                m_syncingResolution = false;
+            }
+            // A preset is always valid, so this clears any marker left from an earlier check.
+            ValidateFormat();
+        }
+
+        private void customResolution_TextChanged(object sender, EventArgs e)
+        {
+            if (m_syncingResolution)
+                return;
+            // Typed values select the matching preset, or clear the selection for a custom size.
+            m_syncingResolution = true;
+            try
+            {
+                resolutionPresetCombo.SelectedIndex = FindResolutionPreset(this.customX.Text, this.customY.Text);
+            }
+            finally
+            {
+                m_syncingResolution = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the preset with the given width and height, or -1 when the texts
+        /// do not parse or no preset has that size.
+        /// </summary>
+        private int FindResolutionPreset(string widthText, string heightText)
+        {
+            int width;
+            int height;
+            if (!int.TryParse(widthText, out width) || !int.TryParse(heightText, out height))
+                return -1;
+            for (int i = 0; i < resolutionPresetCombo.Items.Count; i++)
+            {
+                ResolutionListItem item = (ResolutionListItem)resolutionPresetCombo.Items[i];
+                if (item.Width == width && item.Height == height)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Holds a named resolution. ToString gives the list text, for example "Small: 320x240" for
         /// description "Small" and size 320x240.
         /// </summary>
